The fearless draft overlay always shows a lane icon, and nothing in the style says which side of the lane row it goes on. Some layouts want the icon after the row, and some want no icon at all. The style should offer both choices. Style files saved today must keep loading and keep showing the icon before the row.

Today `LaneIconStyle` has only a `LayoutStyle` and a `FillColor`. The default built in `FearlessDraftStyle()` gives the icon a spacing of "0rem 1rem 0rem 0rem", a gap on the right only. That only makes sense if the icon sits to the left of the lane row. So the placement is assumed, not configured. The only way to "hide" the icon is to shrink its layout to zero, which is a hack. The overlay needs a real switch for visibility and a real choice of side.

I am putting both options on `LaneIconStyle` itself, not on `LaneRowLayoutStyle` or the outer `FearlessDraftStyle`. They describe the icon, and the icon's layout and fill already live there. For the side, I prefer an enum to a second boolean. Something like "IconAfter" reads badly and leaves no room for another position later. The enum gets `[JsonConverter(typeof(JsonStringEnumConverter))]` so saved files hold "Before" or "After" rather than a bare number. `System.Text.Json.Serialization` is already imported. The attribute sits on the enum type, so it applies wherever the enum is serialized.

Loading matters most. As the summary notes, `LaneIconStyle` has no parameterless constructor, so the JSON serializer binds values to the constructor parameters. If I made the new parameters required, files saved today would not supply them. They would get `false` and the first enum member, which silently hides every icon. So the two parameters are optional, with defaults `visible = true` and `placement = LaneIconPlacement.Before`. The serializer uses optional parameter defaults when a value is missing from the JSON. An old file without these fields loads with the icon shown before the row, exactly as it renders now. I extend the summary comment to state this, since that is where a reader looks for deserialization rules. `FileVersion` stays at 1.0 and `UpdateFileVersion` stays empty, because nothing needs migrating.

Callers keep compiling. The existing call `new LaneIconStyle(new LayoutStyle(...), "#000000")` still matches, because the new parameters are trailing and optional. The string-to-ColorStyle conversion it relies on is untouched. `new FearlessDraftStyle()` is used to create the default variant. It therefore now produces an icon with `Visible` true and `Placement` Before, so the saved default gains those two fields. Switching to After does not move the default right-hand margin; anyone choosing After should adjust the spacing themselves. The React overlay behind "/fearlessbans" probably still has to be taught to read both fields; until then they are stored but ignored.

For a test, take a JSON object for `LaneIconStyle` with only `LayoutStyle` and `FillColor`. Today it yields an icon the renderer always shows on the left. With the change it must deserialize to Visible true and Placement Before. The same object with `"Visible": false, "Placement": "After"` must come back with exactly those values. Serializing a default `FearlessDraftStyle` must write "Before" as a string, not 0. An unknown placement string such as "Middle" should fail deserialization with a JSON error rather than fall back silently.

@@ -50,17 +50,22 @@
 
 /// <summary>
 /// It has no parameterless constructor, so deserializing it depends on binding JSON values to the
-/// constructor parameters.
+/// constructor parameters. Visible and Placement are optional parameters, so files stored without
+/// them load with the icon shown before the lane row.
 /// </summary>
 public class LaneIconStyle
 {
     public LayoutStyle LayoutStyle { get; set; }
     public ColorStyle FillColor { get; set; }
+    public bool Visible { get; set; }
+    public LaneIconPlacement Placement { get; set; }
     
-    public LaneIconStyle(LayoutStyle layoutStyle, ColorStyle fillColor)
+    public LaneIconStyle(LayoutStyle layoutStyle, ColorStyle fillColor, bool visible = true, LaneIconPlacement placement = LaneIconPlacement.Before)
     {
         this.LayoutStyle = layoutStyle;
         this.FillColor = fillColor;
+        this.Visible = visible;
+        this.Placement = placement;
     }
 }
 
@@ -79,3 +84,13 @@
         this.Background = background;
     }
 }
+
+/// <summary>
+/// Where the lane icon sits relative to its lane row. Stored by name in style files.
+/// </summary>
+[JsonConverter(typeof(JsonStringEnumConverter))]
+public enum LaneIconPlacement
+{
+    Before,
+    After
+}
